Settings initialisation can only write back what is already stored. If the ePLC address settings (the six MAC parts, the four IP parts and the four subnet parts) end up holding bad values, there is no way to get the compiled defaults back short of wiping every setting. A full reset would also discard the Allocate, RWw and RY tables. We need an option on the initialisation that restores just those fourteen address parts to their defaults and keeps everything else as stored. Calling the initialisation with no argument must behave exactly as it does today.

Today setInitConfigParam reads every property of Properties.Settings.Default, assigns it back to itself, and calls Save once at the end. Reading a property yields either the stored value or the compiled default. Writing it back marks the entry changed and raises the change events. Nothing is altered, and that is the whole purpose. The method has no path that replaces a stored value with its default. The only place defaults appear is the first run, before anything is stored.

The group where this hurts is the ePLC address block: IPAddrSetMAC1 to IPAddrSetMAC6, IPAddrSetIP1 to IPAddrSetIP4 and IPAddrSubNet1 to IPAddrSubNet4. These are values a user types in to address a device. A wrong stored value is faithfully written back on every call, so there is no way to recover.

The obvious tool is ApplicationSettingsBase.Reset. It resets every setting, not one group, and it persists through the provider immediately. It would throw away the Allocate, RWw_AreaCode and RY_AreaCode series along with the address. That is too blunt for a repair of fourteen values.

I could read Properties[name].DefaultValue and assign it directly. For generated settings that default is usually the serialized string form. The settings indexer probably rejects a value whose type does not match the property type, so a string default would fail for a numeric setting. The conversion from the serialized default into the setting's own type is what SettingsPropertyValue already does. A fresh SettingsPropertyValue built from the SettingsProperty has no serialized value, so reading its PropertyValue falls back to converting DefaultValue. I put that in one small private helper, restoreDefault, which takes the setting name and writes the converted default through Properties.Settings.Default[name]. That is the same indexer the generated property setters use, so SettingChanging and PropertyChanged fire exactly as they do for the self-assignments. Save then persists the result. The names passed in are the property names as written in the assignments, which is also the key the generated class uses for each property.

For the option itself I add an overload, setInitConfigParam(bool bResetIPAddrSet), which holds the existing body. The parameterless setInitConfigParam simply forwards false. The menu code calls new clsInitAppConfig().setInitConfigParam() with no arguments, so it keeps compiling and keeps getting the pure write-back. I prefer the overload to an optional parameter because it works with any compiler version the project might be built with. It also keeps the existing member signature intact.

Inside the body, only the address block changes shape. When bResetIPAddrSet is false, the fourteen self-assignments run as before, just moved into an else branch. When it is true, each of the fourteen names goes through restoreDefault instead. All other settings are above the branch and are untouched by it: the master IP parts, PortNo, AreaCode, the allocation tables, ParallelOffCount, WaitTime, LinkScanState, MyUnitInfo and GroupNo. They are still written back unchanged. Save stays after the branch, so it still runs once, after every listed setting has been reassigned or restored.

Here is a concrete example. Suppose the stored IPAddrSetIP4 is 25 and the compiled default is 1, while Allocate3 is stored as 7. Called as setInitConfigParam(), IPAddrSetIP4 stays 25 and Allocate3 stays 7 after Save, as today. Called as setInitConfigParam(true), IPAddrSetIP4 becomes 1 and Allocate3 stays 7. On a first run with nothing stored, both calls give the same result, because the stored value already is the default.

There are a few edge cases. If a SettingChanging handler cancels one of the restores, that entry keeps its stored value, just as a cancelled self-assignment would. A default that is null or "[null]" converts to the type's zero value for value types, which matches what reading the property gives on a first run. The helper does not guard against an unknown name. The names are fixed literals next to the matching property assignments, so a typo should fail loudly rather than silently skip a part.

Several comments become false and need mending. The header says no value is altered and repeated runs leave the same values. That now holds only for the false path, so it has to describe the true path as well. The note at the top of the method about adding a setting should also say that a new address part needs a restore line in the reset branch. The comment after the subnet parts said Save follows the last reassignment. It now has to say Save follows both branches. The three grouped comments for MAC, IP and subnet fold into one explanation at the top of the branch. The original Korean labels for the IP and subnet parts stay in both branches.

The class summary and the using for System.Configuration are already there, so no new import is needed. SettingsProperty and SettingsPropertyValue both live in that namespace.

A test should pin down three things. First, setInitConfigParam() with a non-default value stored for every address part leaves all of them, and a sample Allocate and RY value, unchanged after Save. Second, setInitConfigParam(true) under the same setup brings all fourteen address parts back to their defaults while the Allocate, RWw and RY values and the master IP parts keep their stored values. Third, calling setInitConfigParam(true) twice in a row leaves the same stored values as calling it once.

@@ -3,9 +3,12 @@
  * Properties.Settings.Default, assigning it back to itself, and then calling Save once. Reading a
  * property yields the value already saved for it or the default compiled into the settings class.
  * Writing it back goes through the ApplicationSettingsBase indexer, which marks the entry changed
- * and raises the SettingChanging and PropertyChanged events, all before Save runs. No value is
- * altered, so running setInitConfigParam again leaves the same values stored. The only shared
- * state is the Settings.Default singleton.
+ * and raises the SettingChanging and PropertyChanged events, all before Save runs. Called without
+ * an argument, or with false, no value is altered, so running setInitConfigParam again leaves the
+ * same values stored. Called with true, the ePLC address parts (IPAddrSetMAC1-6, IPAddrSetIP1-4
+ * and IPAddrSubNet1-4) are instead set back to the defaults compiled into the settings class
+ * before Save, while every other setting is still written back unchanged. The only shared state
+ * is the Settings.Default singleton.
  */
 using System.Configuration;          // app.config 쓰려면...
 
@@ -21,12 +24,22 @@
         /// </summary>
         public void setInitConfigParam()
         {
+            setInitConfigParam(false);
+        }
+
+        /// <summary>
+        /// App 설정 초기화
+        /// </summary>
+        /// <param name="bResetIPAddrSet">true면 ePLC 주소(MAC, IP, SubNet)를 기본값으로 되돌림</param>
+        public void setInitConfigParam(bool bResetIPAddrSet)
+        {
             // IP 4글자...
             Properties.Settings.Default.IpAddMaster1 = Properties.Settings.Default.IpAddMaster1;
             // Every assignment in this method needs a settable property on the settings class, so
             // each listed setting must be user-scoped for the code to compile. Adding a setting
             // means adding a matching line above Save, or Save writes it only as it already
-            // stands.
+            // stands. A new ePLC address part also needs a matching restoreDefault line in the
+            // reset branch below.
             Properties.Settings.Default.IpAddMaster2 = Properties.Settings.Default.IpAddMaster2;
             Properties.Settings.Default.IpAddMaster3 = Properties.Settings.Default.IpAddMaster3;
             Properties.Settings.Default.IpAddMaster4 = Properties.Settings.Default.IpAddMaster4;
@@ -144,33 +157,70 @@
             Properties.Settings.Default.MyUnitInfo = Properties.Settings.Default.MyUnitInfo;
             Properties.Settings.Default.GroupNo = Properties.Settings.Default.GroupNo;
 
-            // The six IPAddrSetMAC parts are kept as separate settings, and each is reassigned on
-            // its own.
-            Properties.Settings.Default.IPAddrSetMAC1 = Properties.Settings.Default.IPAddrSetMAC1;
-            Properties.Settings.Default.IPAddrSetMAC2 = Properties.Settings.Default.IPAddrSetMAC2;
-            Properties.Settings.Default.IPAddrSetMAC3 = Properties.Settings.Default.IPAddrSetMAC3;
-            Properties.Settings.Default.IPAddrSetMAC4 = Properties.Settings.Default.IPAddrSetMAC4;
-            Properties.Settings.Default.IPAddrSetMAC5 = Properties.Settings.Default.IPAddrSetMAC5;
-            Properties.Settings.Default.IPAddrSetMAC6 = Properties.Settings.Default.IPAddrSetMAC6;
-
-            // IP4글자 ...ePLC의 ip주소맨 끝 3글자
-            Properties.Settings.Default.IPAddrSetIP1 = Properties.Settings.Default.IPAddrSetIP1;
-            // Together with IPAddrSetIP1, the line for which has no slot of its own, these make up
-            // the four address parts reassigned here.
-            Properties.Settings.Default.IPAddrSetIP2 = Properties.Settings.Default.IPAddrSetIP2;
-            Properties.Settings.Default.IPAddrSetIP3 = Properties.Settings.Default.IPAddrSetIP3;
-            Properties.Settings.Default.IPAddrSetIP4 = Properties.Settings.Default.IPAddrSetIP4;
-
-            // IP4글자 ... subnetmask
-            Properties.Settings.Default.IPAddrSubNet1 = Properties.Settings.Default.IPAddrSubNet1;
-            // Together with IPAddrSubNet1, these make up the four subnet parts. Save follows the
-            // last one, so it runs only after every listed setting has been reassigned.
-            Properties.Settings.Default.IPAddrSubNet2 = Properties.Settings.Default.IPAddrSubNet2;
-            Properties.Settings.Default.IPAddrSubNet3 = Properties.Settings.Default.IPAddrSubNet3;
-            Properties.Settings.Default.IPAddrSubNet4 = Properties.Settings.Default.IPAddrSubNet4;
+            // The six IPAddrSetMAC parts, the four IPAddrSetIP parts and the four IPAddrSubNet
+            // parts are kept as separate settings. Normally each is reassigned on its own; when
+            // bResetIPAddrSet is true, each is set back to its compiled default instead.
+            if (bResetIPAddrSet)
+            {
+                restoreDefault("IPAddrSetMAC1");
+                restoreDefault("IPAddrSetMAC2");
+                restoreDefault("IPAddrSetMAC3");
+                restoreDefault("IPAddrSetMAC4");
+                restoreDefault("IPAddrSetMAC5");
+                restoreDefault("IPAddrSetMAC6");
+
+                // IP4글자 ...ePLC의 ip주소맨 끝 3글자
+                restoreDefault("IPAddrSetIP1");
+                restoreDefault("IPAddrSetIP2");
+                restoreDefault("IPAddrSetIP3");
+                restoreDefault("IPAddrSetIP4");
+
+                // IP4글자 ... subnetmask
+                restoreDefault("IPAddrSubNet1");
+                restoreDefault("IPAddrSubNet2");
+                restoreDefault("IPAddrSubNet3");
+                restoreDefault("IPAddrSubNet4");
+            }
+            else
+            {
+                Properties.Settings.Default.IPAddrSetMAC1 = Properties.Settings.Default.IPAddrSetMAC1;
+                Properties.Settings.Default.IPAddrSetMAC2 = Properties.Settings.Default.IPAddrSetMAC2;
+                Properties.Settings.Default.IPAddrSetMAC3 = Properties.Settings.Default.IPAddrSetMAC3;
+                Properties.Settings.Default.IPAddrSetMAC4 = Properties.Settings.Default.IPAddrSetMAC4;
+                Properties.Settings.Default.IPAddrSetMAC5 = Properties.Settings.Default.IPAddrSetMAC5;
+                Properties.Settings.Default.IPAddrSetMAC6 = Properties.Settings.Default.IPAddrSetMAC6;
+
+                // IP4글자 ...ePLC의 ip주소맨 끝 3글자
+                Properties.Settings.Default.IPAddrSetIP1 = Properties.Settings.Default.IPAddrSetIP1;
+                Properties.Settings.Default.IPAddrSetIP2 = Properties.Settings.Default.IPAddrSetIP2;
+                Properties.Settings.Default.IPAddrSetIP3 = Properties.Settings.Default.IPAddrSetIP3;
+                Properties.Settings.Default.IPAddrSetIP4 = Properties.Settings.Default.IPAddrSetIP4;
+
+                // IP4글자 ... subnetmask
+                Properties.Settings.Default.IPAddrSubNet1 = Properties.Settings.Default.IPAddrSubNet1;
+                Properties.Settings.Default.IPAddrSubNet2 = Properties.Settings.Default.IPAddrSubNet2;
+                Properties.Settings.Default.IPAddrSubNet3 = Properties.Settings.Default.IPAddrSubNet3;
+                Properties.Settings.Default.IPAddrSubNet4 = Properties.Settings.Default.IPAddrSubNet4;
+            }
+            // Save follows both branches, so it runs only after every listed setting has been
+            // reassigned or restored.
             // 세이브
 
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 설정 하나를 기본값으로 되돌림
+        /// </summary>
+        /// <param name="strName">Properties.Settings.Default 의 설정 이름</param>
+        private void restoreDefault(string strName)
+        {
+            // A new SettingsPropertyValue carries no stored value, so reading PropertyValue
+            // converts the property's DefaultValue into the setting's own type. The write goes
+            // through the same indexer as the property setters and is stored by Save.
+            SettingsProperty prop = Properties.Settings.Default.Properties[strName];
+            SettingsPropertyValue defValue = new SettingsPropertyValue(prop);
+            Properties.Settings.Default[strName] = defValue.PropertyValue;
         }
     }
 }
